A resumed download trusts whatever the server answers. If the bytes already held are longer than the remote file, the resulting 416 still counts as a finished download, and a 206 that starts at another offset is appended all the same. Either way a stale or garbled file is reported as complete. Where the server states its range or size, both the file and the stream download should check it against what is held, fetch the whole file anew when it does not fit, and report an error if even that answer does not fit. Text sent with a 416 must not stay in the result.

Both download paths resume the same way. They take the length of what is already there, put it into a Range header as an open-ended request, and let the request write into the target. That offset is the only thing linking the old bytes to the new ones, and nothing in the setup or in the wait that follows compares it with what the server says it is sending.

The server does say it. A 206 normally carries a Content-Range header such as "bytes 1000-1499/1500", and a 416 commonly carries "bytes */1500". The first tells me where the body starts, the second how long the remote file really is. These are exactly the two facts a resume depends on, so the check needs no extra request and nothing saved between sessions.

Take a file that holds 2000 bytes while the remote one has since shrunk to 1500. The present code sends "bytes=2000-", the server answers 416 with "bytes */1500", and the 416 case treats the file as already downloaded. The caller gets completion and 2000 stale bytes. With the check, 1500 differs from 2000, the file is emptied, and a second request goes out with "bytes=0-", which brings the current content.

Now take 1000 held bytes and a 206 whose header reads "bytes 0-1499/1500". Today the body goes in after the held bytes, which gives 2500 bytes whose first part is repeated. Under the new lines the start 0 is not 1000, so the answer is refused in the headers callback and the whole file is requested. The ordinary case, "bytes 1000-1499/1500" for the same 1000 bytes, passes the check and ends at 1500 as it does now.

Request creation, the Range header, the progress handler, the send and the polling loop stand twice with hardly a difference. Adding a second round to each copy would double the delicate part, so I move them into one private method, TransferInto, which both paths call. What differs stays with the callers: the stream path sets BufferSize, the file path raises TriggerOnAfterStart, and each keeps its own headers handler.

TriggerOnAfterStart needs care. It is what moves the state to Connecting, and calling it after the second send could overwrite a Cancelled state and announce a start twice. TransferInto therefore runs that callback once, after the first send, and then drops it. A listener sees a single start, however many requests were needed, though the progress figures begin again from the new response.

The loop needs no attempt counter. A refused answer leads to another round only if the refused request began after some held bytes. Once the target is emptied, the next request has a held length of 0, and a refusal there returns false. So there are at most two rounds, provided SetLength(0) really empties the target, which the handling of a 200 in the stream path already relies on.

That last refusal is a visible change. An empty target that gets a 416 with "bytes */1500" is reported as complete today, although nothing was fetched. It now reaches the error trigger. The stream path stores the status first, because callers read HTTPStatusCode after the download and in their error handlers. The file path marks the file for deletion, since an empty one is of no use to a later resume. A 416 with "bytes */0" matches an empty target and still completes.

Plenty of servers leave Content-Range out of a 416, and some may send it malformed. I treat a missing or unreadable figure as unknown and let the answer through, which is today's behaviour. Refusing instead would turn downloads that work now into repeated full fetches or errors. The same goes for an asterisk in place of the total, since a 206 is judged only by its start.

A 416 may also come with a short explanatory text. The request has the target as its output, so that text is probably written behind the held bytes. A file whose size has just been confirmed would then grow, and fail the same check next time. After an accepted 416 I cut the target back to the held length if it has become longer. When nothing was written, the condition is false and the target is not touched.

I refuse by throwing from the headers callback, because that is the last moment before body bytes land in the target. Letting the response run to its end and discarding it would also work, but it would transfer a whole wrong body first. This counts on the request finishing with isDone set when a headers handler throws, which still has to be checked against Request. A local flag, tested as soon as the wait ends, keeps the refusal from being taken for an ordinary request exception.

Cancellation keeps its meaning. The wait loop still stops on the Cancelled state, and TransferInto then returns true so that each caller reaches its existing cancelled branch and leaves quietly. The request field is replaced on the second round, so Cancel acts on the request that is running. A cancel that falls exactly between the two requests can still let the second one be sent, much as a cancel just before the first send can today.

There are limits I accept. A remote file that changed but kept its size, or grew, still passes, because neither figure reveals it. Catching that would mean remembering a validator such as an ETag between sessions, which is a stored format this class does not have. Callers that hand in a fresh memory stream start at length 0 and send "bytes=0-" as before, so they should notice nothing unless the server contradicts itself.

Tests should pin down the matching 206, a 206 from another offset, a 416 with an equal size, one with a smaller size, and one without the header. For the two mismatches the second request has to carry "bytes=0-", the result has to equal the remote content, and the start event must fire only once for a file. An empty target answered by a 416 with a non-zero size should give one error, no completion, and HTTPStatusCode 416 on the stream path.

@@ -1,7 +1,9 @@
 /*
  * Downloads a URL over Http.Request into either a file or a caller-supplied stream, resuming after
  * the bytes already present by sending a Range header, and reports its progress through the base
- * class triggers. Download picks the file or the stream path. Both block the calling thread,
+ * class triggers. Bytes already present that do not fit the Content-Range header of the answer are
+ * dropped, and the whole file is fetched instead.
+ * Download picks the file or the stream path. Both block the calling thread,
  * polling the request every millisecond until it finishes or Cancel sets State to Cancelled. A
  * second, stepwise API (SetupConnection, SetUrl, Connect, Execute, Close) works on the same
  * request object held in httpRequest, which every method here shares, so the order of calls
@@ -95,10 +97,17 @@
         public int HTTPStatusCode;
 
         /// <summary>
-        /// Download_ToStream, Download_ToFile and SetupConnection replace this request, Connect
-        /// creates it only when it is null, and Close sets it back to null.
+        /// TransferInto, on behalf of both download paths, and SetupConnection replace this
+        /// request, Connect creates it only when it is null, and Close sets it back to null.
         /// </summary>
         private Request httpRequest;
+
+        /// <summary>
+        /// Stands for a figure that a Content-Range header leaves out or that cannot be read.
+        /// </summary>
+        private const long UnknownLength = -1;
+
+        private const string RangeMismatchMessage = "Content-Range does not match the bytes held";
 
         public HTTPRequestFileDownloader()
         {
@@ -120,23 +129,12 @@
         /// <summary>
         /// Writes into OutputStream, which must be non-null and support Length and SetLength,
         /// appending after its current end. Failures are reported through TriggerOnError rather
-        /// than thrown, and completion is raised only for statuses 200, 206 and 416.
+        /// than thrown, and completion is raised only for statuses 200, 206 and 416. Held bytes
+        /// that do not fit the range or size the server states are dropped and fetched again.
         /// </summary>
         public void Download_ToStream()
         {
-            httpRequest = new Request("GET", this.Url);
-            httpRequest.acceptGzip = false;
-            httpRequest.OutputStream = OutputStream;
-            httpRequest.BufferSize = BufferSize;
-
-            // Requests only the missing tail: a stream that already holds 1000 bytes sends
-            // "bytes=1000-".
-            string range = "bytes=";
-            range += OutputStream.Length;
-            range += "-";
-            httpRequest.SetHeader("Range", range);
-
-            httpRequest.OnHeadersReceived += (obj) =>
+            Action<Request> onHeaders = (obj) =>
             {
                 // A 200 means the server ignored the range and is sending the whole file, so the
                 // bytes already held are discarded before the body is written.
@@ -156,21 +154,15 @@
                 }
             };
 
-            httpRequest.OnProgress += (obj) =>
-            {
-                // Each progress callback overwrites both counters with the response's own figures,
-                // replacing the total computed from the headers.
-                DownloadedLength = httpRequest.response.Downloaded;
-                TotalLength = httpRequest.response.TotalLength;
-                TriggerOnProgressChanged();
-            };
-
-            httpRequest.Send();
-            // Cancel sets State to Cancelled through TriggerOnCancelled, which is what lets this
-            // loop stop before the request is done.
-            while (!httpRequest.isDone && State != States.Cancelled)
-            {
-                Thread.Sleep(1);
+            if (!TransferInto(OutputStream, (request) => request.BufferSize = BufferSize, onHeaders, null))
+            {
+                // Listeners may read the status while handling the error, so it is stored first.
+                if (httpRequest.response != null)
+                {
+                    HTTPStatusCode = httpRequest.response.status;
+                }
+                TriggerOnError(new HTTPRequestFileDownloaderException(RangeMismatchMessage));
+                return;
             }
 
             if (State == States.Cancelled)
@@ -227,7 +219,7 @@
 
                 case 416:
                     //416 Requested Range Not Satisfiable
-                    //File is already downloaded!
+                    //File is already downloaded! TransferInto refuses a 416 that states another size
                     break;
 
                 default:
@@ -255,35 +247,28 @@
         /// <summary>
         /// Writes into the file at OutputPath, creating it if it is absent and resuming after its
         /// existing length. Failures are thrown inside the try and funnelled into the single catch,
-        /// which logs them, may delete the file and calls TriggerOnError.
+        /// which logs them, may delete the file and calls TriggerOnError. Held bytes that do not
+        /// fit the range or size the server states are dropped and fetched again.
         /// </summary>
         public void Download_ToFile()
         {
             this.TriggerOnBeforeStart();
 
             // Set only for failures where the partial file is discarded: no response, an in-memory
-            // body, 304, 404 or another unexpected status. An exception recorded by the request
+            // body, a Content-Range that does not even fit a download from byte 0, 304, 404 or
+            // another unexpected status. Any other exception recorded by the request
             // leaves the file in place for a later resume.
             var deleteIncompleteFile = false;
             try
             {
                 using (var outputFileStream = new FileStream(this.OutputPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
-                    httpRequest = new Request("GET", this.Url);
-                    httpRequest.acceptGzip = false;
-                    httpRequest.OutputStream = outputFileStream;
-
                     // Moving to the end of the file makes received bytes append instead of
-                    // overwriting the prefix already on disk.
+                    // overwriting the prefix already on disk. Emptying the file later moves the
+                    // position back to 0 by itself.
                     outputFileStream.Seek(outputFileStream.Length, SeekOrigin.Begin);
 
-                    string range = "bytes=";
-                    range += outputFileStream.Length;
-                    range += "-";
-
-                    httpRequest.SetHeader("Range", range);
-
-                    httpRequest.OnHeadersReceived += (httprequest) =>
+                    Action<Request> onHeaders = (httprequest) =>
                     {
                         var response = (httprequest as Request).response;
                         if (response != null)
@@ -312,20 +297,11 @@
                         }
                     };
 
-                    httpRequest.OnProgress += (obj) =>
-                    {
-                        DownloadedLength = httpRequest.response.Downloaded;
-                        TotalLength = httpRequest.response.TotalLength;
-                        TriggerOnProgressChanged();
-                    };
-
-                    httpRequest.Send();
-                    // The state becomes Connecting only after the request has been sent.
-                    TriggerOnAfterStart();
-
-                    while (!httpRequest.isDone && State != States.Cancelled)
-                    {
-                        Thread.Sleep(1);
+                    // The state becomes Connecting only after the first request has been sent.
+                    if (!TransferInto(outputFileStream, null, onHeaders, () => TriggerOnAfterStart()))
+                    {
+                        deleteIncompleteFile = true;
+                        throw new HTTPRequestFileDownloaderException(RangeMismatchMessage);
                     }
 
                     if (State == States.Cancelled)
@@ -374,7 +350,7 @@
 
                         case 416:
                             //416 Requested Range Not Satisfiable
-                            //File is already downloaded!
+                            //File is already downloaded! TransferInto refuses a 416 that states another size
                             break;
 
                         default:
@@ -409,6 +385,161 @@
         }
 
         /// <summary>
+        /// Requests what follows the bytes target already holds and blocks until the request is
+        /// done or the download is cancelled. When the answer shows that the held bytes do not
+        /// belong to the remote file, target is emptied and the whole file is requested instead.
+        /// Returns false only when the answer to a request from byte 0 does not fit either.
+        /// </summary>
+        /// <param name="target">Receives the body; must support Length and SetLength.</param>
+        /// <param name="beforeSend">Adjusts every new request before it is sent; may be null.</param>
+        /// <param name="onHeaders">Runs for every answer whose Content-Range fits.</param>
+        /// <param name="afterFirstSend">Runs once, after the first request is sent; may be null.</param>
+        private bool TransferInto(System.IO.Stream target, Action<Request> beforeSend, Action<Request> onHeaders, Action afterFirstSend)
+        {
+            while (true)
+            {
+                long heldLength = target.Length;
+                bool rangeRejected = false;
+
+                httpRequest = new Request("GET", this.Url);
+                httpRequest.acceptGzip = false;
+                httpRequest.OutputStream = target;
+                if (beforeSend != null)
+                {
+                    beforeSend(httpRequest);
+                }
+
+                // Requests only the missing tail: a target that already holds 1000 bytes sends
+                // "bytes=1000-".
+                httpRequest.SetHeader("Range", "bytes=" + heldLength + "-");
+
+                httpRequest.OnHeadersReceived += (obj) =>
+                {
+                    var request = obj as Request;
+                    if (request.response != null
+                        && !HeldBytesFit(request.response.status, request.response.GetHeader("content-range"), heldLength))
+                    {
+                        // Throwing here stops the request before its body reaches the target.
+                        rangeRejected = true;
+                        throw new HTTPRequestFileDownloaderException(RangeMismatchMessage);
+                    }
+                    onHeaders(request);
+                };
+
+                httpRequest.OnProgress += (obj) =>
+                {
+                    // Each progress callback overwrites both counters with the response's own
+                    // figures, replacing any total computed from the headers.
+                    DownloadedLength = httpRequest.response.Downloaded;
+                    TotalLength = httpRequest.response.TotalLength;
+                    TriggerOnProgressChanged();
+                };
+
+                httpRequest.Send();
+                if (afterFirstSend != null)
+                {
+                    afterFirstSend();
+                    afterFirstSend = null;
+                }
+
+                // Cancel sets State to Cancelled through TriggerOnCancelled, which is what lets
+                // this loop stop before the request is done.
+                while (!httpRequest.isDone && State != States.Cancelled)
+                {
+                    Thread.Sleep(1);
+                }
+
+                if (State == States.Cancelled)
+                {
+                    // Callers check for the cancelled state themselves.
+                    return true;
+                }
+
+                if (!rangeRejected)
+                {
+                    // A 416 carries no file data, so any text that came with it is cut off again.
+                    if (httpRequest.response != null
+                        && httpRequest.response.status == 416
+                        && target.Length > heldLength)
+                    {
+                        target.SetLength(heldLength);
+                    }
+                    return true;
+                }
+
+                if (heldLength == 0)
+                {
+                    // Nothing was held, so starting over would only repeat the same request.
+                    return false;
+                }
+                target.SetLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an answer continues the bytes already held: a 206 has to start right after
+        /// them, and a 416 has to state their length as the full size. Figures the server does not
+        /// state are not held against it.
+        /// </summary>
+        private static bool HeldBytesFit(int status, string contentRange, long heldLength)
+        {
+            long start;
+            long total;
+            ReadContentRange(contentRange, out start, out total);
+
+            switch (status)
+            {
+                case 206:
+                    return start == UnknownLength || start == heldLength;
+
+                case 416:
+                    return total == UnknownLength || total == heldLength;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads "bytes 1000-1499/1500" as start 1000 and total 1500. "bytes */1500" has no start
+        /// and "bytes 1000-1499/*" no total; what is missing or malformed becomes UnknownLength.
+        /// </summary>
+        private static void ReadContentRange(string contentRange, out long start, out long total)
+        {
+            start = UnknownLength;
+            total = UnknownLength;
+
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return;
+            }
+
+            string value = contentRange.Trim();
+            if (!value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            value = value.Substring("bytes".Length).Trim();
+
+            int slash = value.IndexOf('/');
+            if (slash < 0)
+            {
+                return;
+            }
+
+            long parsed;
+            int dash = value.IndexOf('-');
+            if (dash > 0 && dash < slash && long.TryParse(value.Substring(0, dash), out parsed))
+            {
+                start = parsed;
+            }
+            if (long.TryParse(value.Substring(slash + 1), out parsed) && parsed >= 0)
+            {
+                total = parsed;
+            }
+        }
+
+        /// <summary>
         /// Routes by what is set. With neither OutputPath nor OutputStream it logs an exception and
         /// returns, leaving State at Start. With only a stream it runs Download_ToStream. Whenever
         /// OutputPath is set the file path is used, even if a stream is also set.
@@ -439,8 +570,8 @@
 
         /// <summary>
         /// Stops the live request if there is one, then raises OnCancelled. The resulting Cancelled
-        /// state ends the wait loops in Download_ToStream and Download_ToFile, which then return
-        /// without raising further events.
+        /// state ends the wait loop in TransferInto, after which Download_ToStream and
+        /// Download_ToFile return without raising further events.
         /// </summary>
         public override void Cancel()
         {
